The rotate-device prompt that appears when the device is held in the wrong orientation always shows the action-mode prompt, even during puzzle mode. The puzzle-mode prompt exists, but the automatic orientation check never picks it. Also, if the game mode changes while a prompt is on screen, the prompt stays as it was and no longer matches the mode. The prompt shown after an orientation check should match the current game mode, and an open prompt should follow later mode switches. The show/hide rules for portrait versus landscape should stay the same.

The rotate prompt is driven by HandleLockedOrientationCheck, which ScreenOrientationManager calls with the locked target orientation and the device's actual orientation. The handler runs four separate if blocks. A landscape target with a portrait device calls ShowRotateDevice(true) and returns. A portrait target with a portrait device calls ShowRotateDevice(false). A portrait target with a landscape device calls ShowRotateDevice(true) and returns. A landscape target with a landscape device calls ShowRotateDevice(false). Every call leaves out the second argument, so puzzleMode falls back to false. ShowRotateDevice then enables rotateDeviceAction and disables rotateDevicePuzzle. The doc comment on the handler says this outright: the action prompt is always the one shown.

That is the bug. The class already has two prompts, and ShowRotateDevice already knows how to choose between them. The choice just never reaches it from the orientation check. The class already reads the mode in several places by testing GameModeManager.instance.gameMode == GameMode.Puzzle, for the pause skin in Start and for the dotted lines in the cinema bar methods. So the orientation handler can compute the same flag and pass it as puzzleMode.

Here is a concrete case. The game is in puzzle mode, the target is LandscapeLeft and the device reports Portrait. Today this enables rotateDeviceAction and disables rotateDevicePuzzle. With the fix, the same input enables rotateDevicePuzzle and disables rotateDeviceAction. Now take the same target and device in action mode. The result is the action prompt, exactly as today.

The second half of the problem is mode switches. HandleGameModeChanged only swaps the pause button skin. If a prompt is up and the mode flips, the wrong prompt keeps showing until the next orientation check. To fix this, the class needs to know whether a prompt is currently up. It cannot recover that cleanly from the two GameObjects, because the state is really "a prompt is showing", not which one. So I keep a private bool that ShowRotateDevice sets to its show argument on every call. HandleGameModeChanged then re-shows the prompt with newGameMode == GameMode.Puzzle when that bool is set. Using the event's argument, and not re-reading the manager, avoids depending on when the manager updates its own field relative to firing the event. For example, with the action prompt up and a switch to Puzzle, today nothing happens. With the fix, rotateDevicePuzzle turns on and rotateDeviceAction turns off. With no prompt up, the switch still touches neither prompt.

One alternative is to pass the flag in each of the four existing branches and leave the structure alone. That would work, but the four blocks mirror each other and hide a simple rule. Whenever both orientations are portrait or landscape, the prompt shows exactly when the target's landscape-ness differs from the device's. I rewrite the body as that rule, using two small static helpers, IsLandscape and IsPortrait.

I have to keep the existing no-op cases. In the current code, a target outside portrait and landscape falls through all four blocks. The same is true when the device reports something else, such as FaceUp, FaceDown or Unknown, because every inner test checks for portrait or landscape. So the new body returns early if either orientation is neither portrait nor landscape, and only then calls ShowRotateDevice(targetLandscape != deviceLandscape, puzzleMode). Checking the four real combinations: landscape versus portrait shows, portrait versus portrait hides, portrait versus landscape shows, and landscape versus landscape hides. That matches today's branches one for one. The mode lookup comes after the early return, so an ignored orientation never even reads the mode.

ShowRotateDevice keeps its signature and default. Any external caller that passes puzzleMode explicitly gets the same prompt as before. The only new behaviour is that the call also records whether a prompt is up. I also update its doc comment to say the shown state is remembered so later mode switches can swap the prompt. I rewrite the handler's doc comment too, because the sentence about the action prompt always being shown becomes false. It now says the prompt follows the game mode, and that orientations outside portrait and landscape change nothing.

The mode-change handler now does more than set sprites, so I also detach it in OnDestroy, next to the orientation handler. Start subscribes it but nothing releases it today. A destroyed GameUI that stays attached to a longer-lived GameModeManager would now reach into rotate prompt objects as well as the pause sprites. I guard on GameModeManager.instance being non-null, the same way the orientation detach is guarded, and I extend the comment above it to mention both handlers.

Two edge cases are worth noting. If an outside caller shows the puzzle prompt explicitly during action mode, a later mode switch replaces it with the prompt for the new mode. That is the intended outcome, since the prompt should follow the mode. Also, ShowRotateDevice(false) clears the flag, so a hidden prompt is never revived by a mode switch.

A test should pin down three things. First, in puzzle mode, invoking the orientation check with target LandscapeLeft and device Portrait leaves rotateDevicePuzzle active and rotateDeviceAction inactive. Second, with that prompt up, a mode change to action swaps which of the two is active. Third, after a matching orientation hides the prompt, a mode change leaves both inactive. A check with device FaceUp should leave the previous prompt state untouched, which confirms the no-op path still holds.

@@ -67,6 +67,11 @@
 
 	private bool dottedLinesPreviouslyLocked;
 
+	/// <summary>
+	/// Whether a rotate-device prompt is up, so a game mode switch can swap it for the other one.
+	/// </summary>
+	private bool rotateDeviceShown;
+
 	private Coroutine tutorialBannerRoutine;
 
 	private Vector3 tutorialTextOffset = Vector3.zero;
@@ -78,11 +83,15 @@
 
 	private void OnDestroy()
 	{
-		// Detaches the orientation handler and drops all music listeners, so nothing calls into
-		// this destroyed component.
+		// Detaches the orientation and game-mode handlers and drops all music listeners, so nothing
+		// calls into this destroyed component.
 		if (ScreenOrientationManager.instance != null)
 		{
 			ScreenOrientationManager.instance.LockedOrientationCheck -= HandleLockedOrientationCheck;
+		}
+		if (GameModeManager.instance != null)
+		{
+			GameModeManager.instance.GameModeChanged -= HandleGameModeChanged;
 		}
 		musicStatusChanged = null;
 		if (instance != null && instance == this)
@@ -140,6 +149,13 @@
 
 	private void HandleGameModeChanged(GameMode newGameMode)
 	{
+		// A rotate prompt that is already up follows the new mode, so a switch never leaves the
+		// other mode's prompt showing.
+		if (rotateDeviceShown)
+		{
+			ShowRotateDevice(true, newGameMode == GameMode.Puzzle);
+		}
+
 		if (newGameMode == GameMode.Puzzle)
 		{
 			pauseButtonSprite.SetSprite("gui_pause-button-spice");
@@ -155,45 +171,32 @@
 	/// <summary>
 	/// orientation is the locked target and curOrientation is the device's actual one. A
 	/// portrait/landscape mismatch shows the rotate prompt, and a match hides it. For example,
-	/// target LandscapeLeft with device Portrait shows the prompt and returns. ShowRotateDevice is
-	/// called without puzzleMode, so the action prompt is the one shown. Targets outside portrait
-	/// and landscape change nothing.
+	/// target LandscapeLeft with device Portrait shows the prompt. The prompt follows the current
+	/// game mode: the puzzle prompt in puzzle mode and the action prompt otherwise. Targets or
+	/// device orientations outside portrait and landscape change nothing.
 	/// </summary>
 	private void HandleLockedOrientationCheck(DeviceOrientation orientation, DeviceOrientation curOrientation)
 	{
-		if (orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight)
-		{
-			if (curOrientation == DeviceOrientation.Portrait || curOrientation == DeviceOrientation.PortraitUpsideDown)
-			{
-				ShowRotateDevice(true);
-				return;
-			}
-		}
-
-		if (orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown)
-		{
-			if (curOrientation == DeviceOrientation.Portrait || curOrientation == DeviceOrientation.PortraitUpsideDown)
-			{
-				ShowRotateDevice(false);
-			}
-		}
-
-		if (orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown)
-		{
-			if (curOrientation == DeviceOrientation.LandscapeLeft || curOrientation == DeviceOrientation.LandscapeRight)
-			{
-				ShowRotateDevice(true);
-				return;
-			}
-		}
-
-		if (orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight)
-		{
-			if (curOrientation == DeviceOrientation.LandscapeLeft || curOrientation == DeviceOrientation.LandscapeRight)
-			{
-				ShowRotateDevice(false);
-			}
-		}
+		bool targetLandscape = IsLandscape(orientation);
+		bool deviceLandscape = IsLandscape(curOrientation);
+
+		if ((!targetLandscape && !IsPortrait(orientation)) || (!deviceLandscape && !IsPortrait(curOrientation)))
+		{
+			return;
+		}
+
+		bool puzzleMode = GameModeManager.instance.gameMode == GameMode.Puzzle;
+		ShowRotateDevice(targetLandscape != deviceLandscape, puzzleMode);
+	}
+
+	private static bool IsLandscape(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight;
+	}
+
+	private static bool IsPortrait(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown;
 	}
 
 	private void Update()
@@ -627,10 +630,13 @@
 
 	/// <summary>
 	/// Hiding turns off both prompts. Showing enables exactly one: the puzzle prompt when
-	/// puzzleMode is true, and the action prompt otherwise.
+	/// puzzleMode is true, and the action prompt otherwise. The shown state is remembered so a
+	/// later game mode switch can swap the prompt.
 	/// </summary>
 	public void ShowRotateDevice(bool show, bool puzzleMode = false)
 	{
+		rotateDeviceShown = show;
+
 		if(!show)
 		{
 			rotateDeviceAction.SetActive(false);
